The pickup's collision handling repeats the same collect sequence three times: set the flag, play the pickup sound on the shared audio source, add ammo, maybe notify the organizer, and deactivate. The only difference between the copies is which organizer message gets sent. The clone-suffix cleanup in Start is tripled the same way.

Adding a variant or changing the pickup sound means editing every copy in step, and the copies can drift apart without anyone noticing. The goal is for each variant and its effect to be declared once, with the sound set up in one place. Behaviour for Bonus1, Bonus2, Bonus3 and planet bumps must stay exactly as it is now.

Today Start spins the body with an impulse torque. Then it runs three independent ifs, each turning one exact clone name ("Bonus1(Clone)", "Bonus2(Clone)", "Bonus3(Clone)") back into its plain name. OnCollisionEnter checks the other object's tag. On "Player" it sets Organizer.ZebranyD and then picks one of three name branches.

Each branch sets a1 and assigns AudioClip2 to the shared AudioSourceObj. It sets pitch 1 and a random volume between 0.2f and 0.6f, plays the sound, and increments Organizer.Ammo. Bonus2 sends "Oddalanie2" to Org, Bonus3 sends "Oddalanie", and Bonus1 sends nothing. Every branch then deactivates the object. On "Planeta" the method plays AudioClip3 at pitch 0.8f with the same volume range.

The weakness is structural. Three copies of a seven-step sequence differ only in one optional SendMessage, and the four blocks that drive the audio source differ only in clip and pitch. The comment about resetting pitch to 1 sits on the first branch only, yet it explains all three. Anyone who adjusts the pickup sound or the ammo grant has to find every copy, and a missed copy would give one variant silently different behaviour. The Start cleanup has the same shape: one if per variant, so a new variant needs a new line in Start and a new branch in OnCollisionEnter.

My plan is to describe the variants once as data. I'll use two parallel static readonly string arrays. BonusNames holds "Bonus1", "Bonus2", "Bonus3". OrganizerMessages holds null, "Oddalanie2", "Oddalanie", where null means the variant only adds ammo. Start loops over BonusNames and renames when the name equals the entry plus "(Clone)". A small static BonusIndex returns the position of a cleaned name in BonusNames, or -1 for anything else. OnCollisionEnter then calls a Collect helper with that index, and both pickup and bump sounds go through a PlayShared helper that takes the clip and the pitch.

I considered a generic cleanup that strips any "(Clone)" suffix. That would rename objects the current code leaves alone, and other code may well find instances by their clone names, so I keep the match limited to the three known names. I also considered resolving the variant once in Start and storing it in a field. The current code reads name at collision time, though, and something outside this class could probably rename the object in between. Looking the name up on each player hit keeps that timing exactly as it is. Parallel arrays are slightly less tidy than a small struct. They suit this file's flat style, and Unity does not serialize static fields, so inspector data and saved scenes are untouched.

Ordering matters for equivalence. PlayShared has to set clip, then pitch, then volume, then call Play, just as the current blocks do. It calls UnityEngine.Random.Range exactly once per sound, so the random stream advances the same way. Collect keeps the current order too: a1, sound, Organizer.Ammo++, the optional SendMessage, then SetActive(false). Sending before deactivation matters because the organizer's handler probably still expects this object to be active while it runs.

Organizer.ZebranyD still gets set on every player hit before the lookup, including names that match no variant. That is today's behaviour, and the existing comment says so explicitly, so I keep it and reword the comment to refer to known bonuses instead of "three branches". The pitch comment moves into Collect, where it now covers every variant at once. The header comment's phrase about branching on the cleaned name becomes a description of the table lookup and the shared sound helper.

Public names stay as they are: the AudioClip fields, Org, AudioSourceObj, a1, the three diamnetyKolory fields, and the virtual Awake, Start and OnCollisionEnter. The new members are private, so subclasses and the prefab's serialized data are unaffected. The class is still retrieved by type elsewhere, and an Organizer field named Bonus1 holds the prefab; neither depends on anything I touch.

Two traces show the result. Take an instantiated "Bonus2(Clone)". Start renames it "Bonus2" in both versions. On a player hit, the current code reaches the Bonus2 branch: AudioClip2 at pitch 1, Ammo up by one, "Oddalanie2" sent, object deactivated. In the new version BonusIndex returns 1, and OrganizerMessages[1] is "Oddalanie2", so Collect does the same work in the same order. Now take an object named "Bonus4" that hits the player. The current code sets ZebranyD and matches no branch. The new code sets ZebranyD, BonusIndex returns -1, and Collect is skipped, so the result is the same. A planet bump yields AudioClip3 at pitch 0.8f in both.

A test should pin down each variant's effect: Bonus1 sends no message, Bonus2 and Bonus3 send their respective messages, each adds exactly one ammo and deactivates the object. It should check that an unknown name only sets ZebranyD, that the clone rename covers all three names and leaves other names alone, and that a planet bump after a pickup leaves the shared source at 0.8 pitch while the next pickup resets it to 1.

@@ -1,8 +1,9 @@
 /*
  * Handles a spinning pickup that adds ammo when the player touches it and plays a bump sound when
  * it hits a planet. Awake looks up the organizer and audio objects by name. Start spins the body
- * and strips the clone suffix, and OnCollisionEnter branches on that cleaned name to choose the
- * effect.
+ * and strips the clone suffix, and OnCollisionEnter looks that cleaned name up in one table of
+ * variants to choose the effect. Every sound goes through one helper that sets up the shared
+ * audio source.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
     public GameObject diamnetyKolory3;
 
+    // Plain names of the pickup variants, in the same order as OrganizerMessages.
+    private static readonly string[] BonusNames = { "Bonus1", "Bonus2", "Bonus3" };
+
+    // Method called on Org through SendMessage when the matching variant is collected; null means
+    // the variant only adds ammo.
+    private static readonly string[] OrganizerMessages = { null, "Oddalanie2", "Oddalanie" };
+
     public virtual void Awake()
     {
         Org = GameObject.Find("Organizer");
@@ -38,60 +46,57 @@
         // instantiated copies, and the rename below lets OnCollisionEnter compare against the
         // plain names.
         rigidbody.AddRelativeTorque(0, 0, 3, ForceMode.Impulse);
-        if ((name) == "Bonus1(Clone)") {
-            name = "Bonus1";
+        for (int i = 0; i < BonusNames.Length; i++) {
+            if ((name) == BonusNames[i] + "(Clone)") {
+                name = BonusNames[i];
+            }
         }
-        if ((name) == "Bonus2(Clone)") {
-            name = "Bonus2";
+    }
+
+    // Returns the position of a cleaned name in BonusNames, or -1 for any other name.
+    private static int BonusIndex(string bonusName)
+    {
+        for (int i = 0; i < BonusNames.Length; i++) {
+            if (bonusName == BonusNames[i]) {
+                return i;
+            }
         }
-        if ((name) == "Bonus3(Clone)") {
-            name = "Bonus3";
-        }
+        return -1;
     }
 
     public virtual void OnCollisionEnter(Collision other)
     {
         if ((other.gameObject.tag) == "Player") {
-            // Set on any player hit, even when the name matches none of the three branches.
+            // Set on any player hit, even when the name matches none of the known bonuses.
             Organizer.ZebranyD = true;
-            if ((name) == "Bonus1") {
-                a1 = true;
-                AudioSourceObj.audio.clip = AudioClip2;
-                // Pitch is reset to 1 because the planet branch leaves the shared source at 0.8.
-                AudioSourceObj.audio.pitch = 1;
-                AudioSourceObj.audio.volume = UnityEngine.Random.Range(0.2f, 0.6f);
-                AudioSourceObj.audio.Play();
-                Organizer.Ammo++;
-                gameObject.SetActive(false);
-            }
-            else if ((name) == "Bonus2") {
-                a1 = true;
-                AudioSourceObj.audio.clip = AudioClip2;
-                AudioSourceObj.audio.pitch = 1;
-                AudioSourceObj.audio.volume = UnityEngine.Random.Range(0.2f, 0.6f);
-                AudioSourceObj.audio.Play();
-                Organizer.Ammo++;
-                // Bonus2 and Bonus3 also call a method by name on Org through SendMessage; Bonus1
-                // only adds ammo.
-                Org.SendMessage("Oddalanie2");
-                gameObject.SetActive(false);
-            }
-            else if ((name) == "Bonus3") {
-                a1 = true;
-                AudioSourceObj.audio.clip = AudioClip2;
-                AudioSourceObj.audio.pitch = 1;
-                AudioSourceObj.audio.volume = UnityEngine.Random.Range(0.2f, 0.6f);
-                AudioSourceObj.audio.Play();
-                Organizer.Ammo++;
-                Org.SendMessage("Oddalanie");
-                gameObject.SetActive(false);
+            int index = BonusIndex(name);
+            if (index >= 0) {
+                Collect(index);
             }
         }
         else if ((other.gameObject.tag) == "Planeta") {
-            AudioSourceObj.audio.clip = AudioClip3;
-            AudioSourceObj.audio.pitch = 0.8f;
-            AudioSourceObj.audio.volume = UnityEngine.Random.Range(0.2f, 0.6f);
-            AudioSourceObj.audio.Play();
+            PlayShared(AudioClip3, 0.8f);
         }
     }
+
+    // Applies the pickup effect of the variant at the given position in BonusNames.
+    private void Collect(int index)
+    {
+        a1 = true;
+        // Pitch is reset to 1 because the planet bump leaves the shared source at 0.8.
+        PlayShared(AudioClip2, 1);
+        Organizer.Ammo++;
+        if (OrganizerMessages[index] != null) {
+            Org.SendMessage(OrganizerMessages[index]);
+        }
+        gameObject.SetActive(false);
+    }
+
+    private void PlayShared(AudioClip clip, float pitch)
+    {
+        AudioSourceObj.audio.clip = clip;
+        AudioSourceObj.audio.pitch = pitch;
+        AudioSourceObj.audio.volume = UnityEngine.Random.Range(0.2f, 0.6f);
+        AudioSourceObj.audio.Play();
+    }
 }
